The cover page header is only partly treated as a cover page. Its project info and section setup are requested for the cover page report type, but header lines one and two are still requested for the member report type, so a single header mixes two types. When a cover page header is built, lines one and two, project info and section setup should all use the cover page type. Headers for the other member kinds must keep using the member report type throughout, and code that creates or calls the header strategies must not need to change.

`ReportHeaderStrategy` passes a `ReportUtils.ReportType` value to `HeaderUtils` in four calls: `GetHeaderLine1`, `GetHeaderLine2`, `GetHeaderProjectInfo` and `InitSection`. In the base class all four pass the literal `MEMBERREPORT`. `CoverPageMemberHeaderStrategy` overrides `AddHeaderProjectInfo` and `InitSection` to pass `COVERPAGEREPORT` instead, but it has no counterpart for the first two calls. The cover page therefore sets up its section as one report type and asks for its first two lines as another.

The cause lies in how the type is chosen. `DisplayHeaderLine1` and `DisplayHeaderLine2` are not virtual, so a subclass cannot replace them polymorphically, and nothing in the base class says which report type a strategy stands for. The choice is repeated at each call, and the cover page class could only correct the two calls that happened to be overridable. The mismatch is easy to miss, because each method looks reasonable when read alone.

Take a cover page strategy whose `Header` is assigned. Today `InitSection` passes `COVERPAGEREPORT`, `DisplayHeaderLine1` and `DisplayHeaderLine2` pass `MEMBERREPORT`, and `AddHeaderProjectInfo` passes `COVERPAGEREPORT` again. With the new lines all four pass `COVERPAGEREPORT`. For a `VerticalReportHeaderStrategy`, which relies on the base behaviour, the four calls pass `MEMBERREPORT` both before and after, so its header should not change.

I want the strategy to state its report type once and have the base class read it wherever it calls these helpers. A protected virtual property, `HeaderReportType`, does that. The base getter returns `MEMBERREPORT`, which keeps the present default, and the cover page class overrides it to return `COVERPAGEREPORT`. The four base methods then pass the property instead of the literal, and virtual dispatch picks the right value for each strategy.

The obvious alternative is to make the two display methods virtual and override them in the cover page class, in the style of the existing overrides. That would fix the symptom, but it would leave four overrides that repeat the base calls and differ only in one argument. Any later change to those arguments would have to be made twice, and a new helper call could reintroduce the same mismatch. A type parameter on the constructor is also possible, but `HeaderHelper` builds each strategy from the data and the general information, so the signature is better left alone. The type follows from the class anyway, so the caller has no reason to supply it.

Once the property exists, the cover page overrides of `AddHeaderProjectInfo` and `InitSection` have nothing left to do. The inherited versions make the same helper calls with the same other arguments, and the property supplies `COVERPAGEREPORT`. I therefore drop both overrides instead of keeping a second source for the type. The base methods stay public and virtual, so calls through a cover page instance still compile and reach the same helpers, and any other subclass that overrides them keeps working.

I make the property protected, because the report type is a matter between the base class and its subclasses, and the public surface does not need to grow. The name avoids plain `ReportType`, which would read confusingly next to the `ReportUtils.ReportType` enum. The getter returns a constant and depends on no instance state, so the order in which `Header`, `Data` and the general information are assigned has no bearing on it.

The one thing I still have to check is how `GetHeaderLine1` and `GetHeaderLine2` treat `COVERPAGEREPORT`. They already take the report type as a parameter, so they probably choose widths or content from it, and the cover page may look different in those two lines. That difference is the purpose of the fix, but the rendered cover page should be looked at once to confirm that lines one and two fit the page that `InitSection` sets up. Line three is built by the strategy itself and does not go through these four calls, so I leave it alone.

The comment at the top of the file also has to change. It says that the base class delegates with the `MEMBERREPORT` type and that the cover page header switches to `COVERPAGEREPORT`, which hides the fact that the switch is only partial. It should describe the property, its default, and the cover page override that covers all four delegated calls.

A test should pin down the type for each strategy. A small test subclass of `CoverPageMemberHeaderStrategy` can expose `HeaderReportType` and assert `COVERPAGEREPORT`, and similar subclasses of the joist, rafter, horizontal and vertical strategies can assert `MEMBERREPORT`. That alone does not prove that the display methods use the property. A second check should therefore build lines one and two through a cover page strategy and compare them with what `HeaderUtils` produces when it is called directly with `COVERPAGEREPORT`.

@@ -2,9 +2,10 @@
  * Builds the page header of a member report as three lines plus project information, with the
  * centre of line three varying by member kind. ReportHeaderStrategy holds the report data and
  * general information. It delegates lines one and two, project info and section setup to
- * HeaderUtils with the MEMBERREPORT type, and builds line three itself. Subclasses supply
- * AddSpecificMemberInfo: joist and rafter headers extend the horizontal one, the vertical header
- * has its own, and the cover page header leaves it empty and switches to the COVERPAGEREPORT type.
+ * HeaderUtils with the strategy's HeaderReportType, which is MEMBERREPORT by default, and builds
+ * line three itself. Subclasses supply AddSpecificMemberInfo: joist and rafter headers extend the
+ * horizontal one, the vertical header has its own, and the cover page header leaves it empty and
+ * overrides HeaderReportType with COVERPAGEREPORT, which applies to all four delegated calls.
  * Header is not set by the constructor and must be assigned before the display or project info
  * calls.
  */
@@ -35,6 +36,19 @@
 
         public ReportGeneralInformation ReportGeneralInformation { get; set; }
 
+        /// <summary>
+        /// Report type passed to HeaderUtils for lines one and two, project info and section
+        /// setup. A strategy for another kind of page overrides this, so that all parts of its
+        /// header are built for the same type.
+        /// </summary>
+        protected virtual ReportUtils.ReportType HeaderReportType
+        {
+            get
+            {
+                return ReportUtils.ReportType.MEMBERREPORT;
+            }
+        }
+
         public ReportHeaderStrategy(MemberReportData data, ReportGeneralInformation reportGeneralInfo)
         {
             this.Data = data;
@@ -43,12 +57,12 @@
 
         public void DisplayHeaderLine1()
         {
-            this._headerUtils.GetHeaderLine1(Header, this._widths, Data, ReportUtils.ReportType.MEMBERREPORT);
+            this._headerUtils.GetHeaderLine1(Header, this._widths, Data, this.HeaderReportType);
         }
 
         public void DisplayHeaderLine2()
         {
-            this._headerUtils.GetHeaderLine2(Header, this._widths, Data, ReportUtils.ReportType.MEMBERREPORT);
+            this._headerUtils.GetHeaderLine2(Header, this._widths, Data, this.HeaderReportType);
         }
 
         public void DisplayHeaderLine3()
@@ -90,12 +104,12 @@
 
         public virtual void AddHeaderProjectInfo()
         {
-            this._headerUtils.GetHeaderProjectInfo(Header, this._widths, Data, ReportGeneralInformation, ReportUtils.ReportType.MEMBERREPORT);
+            this._headerUtils.GetHeaderProjectInfo(Header, this._widths, Data, ReportGeneralInformation, this.HeaderReportType);
         }
 
         public virtual void InitSection(Section section)
         {
-            this._headerUtils.InitSection(section, ReportUtils.ReportType.MEMBERREPORT);
+            this._headerUtils.InitSection(section, this.HeaderReportType);
         }
 
         protected abstract void AddSpecificMemberInfo(Paragraph par);
@@ -163,19 +177,15 @@
         }
 
         /// <summary>
-        /// Same helper call as the base version, but with the cover page report type.
+        /// Lines one and two, project info and section setup all use the cover page report type
+        /// instead of the member report type.
         /// </summary>
-        public override void AddHeaderProjectInfo()
+        protected override ReportUtils.ReportType HeaderReportType
         {
-            this._headerUtils.GetHeaderProjectInfo(Header, this._widths, Data, ReportGeneralInformation, ReportUtils.ReportType.COVERPAGEREPORT);
-        }
-
-        /// <summary>
-        /// The section is set up for the cover page report type instead of the member report type.
-        /// </summary>
-        public override void InitSection(Section section)
-        {
-            this._headerUtils.InitSection(section, ReportUtils.ReportType.COVERPAGEREPORT);
+            get
+            {
+                return ReportUtils.ReportType.COVERPAGEREPORT;
+            }
         }
 
         protected override void AddSpecificMemberInfo(Paragraph par)
